The account picker overlay can open partly or wholly off screen. When the list does not fit below the input field, it is flipped above the field without checking that there is room there. With a tall list at high scaling, the window's top can land hundreds of pixels above the work area. Only the right edge is kept inside, so a field wider than the monitor pushes the window past the left edge, and the centered fallback never checks the bottom. The overlay should always sit wholly inside the field's work area. When neither side of the field has room for the full list, it should take the roomier side and get shorter.

Today `PickAsync` computes the overlay's rectangle inline. Width starts at 280 logical pixels scaled by the main window's DPI, and grows to the field's width when that is larger. Height is rows times 67 plus 59 of chrome, scaled and clamped between 80 and 394 logical. With a cached field, `y` is the field's bottom plus a scaled 4-pixel gap. If that would pass the work area's bottom, `y` becomes `bounds.Top - physicalHeight`. Without a field, the window is centered horizontally and placed 40% down. Afterwards only one correction is applied: `x = Math.Min(x, screen.X + screen.Width - physicalWidth)`.

That single correction is the weakness. Nothing checks the top edge after the flip, nothing checks the left edge, nothing caps the width at the work area, and nothing checks the bottom in the centered branch. The flip assumes that any list too tall for the space below must fit above, which the 394-logical cap does not guarantee at high scale factors or on short work areas.

A concrete case shows it. Take a main window at 192 DPI, so the scale is 2.0, a work area of 0,0 by 1920x1040, and eight candidates. The content is 8 × 67 + 59 = 595 logical, or 1190 physical, clamped to (int)(394 × 2) = 788. A field with Top 400 and Bottom 440 gives y = 440 + 8 = 448, and 448 + 788 = 1236 passes 1040, so the window flips to y = 400 − 788 = −388. Its top 388 pixels, including the first rows, sit above the monitor. The width case is similar. A field 2500 pixels wide at Left 0 on that 1920-wide area makes the width 2500, and the `Math.Min` then moves x to 1920 − 2500 = −580, so the window spills off the left edge.

I want one placement routine that always returns a rectangle wholly inside the work area. The rules are these. Cap the width at the work area's width, and cap the height at its height. With a field, open below it when the full height fits there. Otherwise open above it when the full height fits there. Otherwise take whichever side has more room and shrink the height to that space, but not below the scaled 80-pixel minimum. Finally clamp both x and y into the work area. The centered branch keeps its formula and gets the same final clamp.

I considered shrinking versus overlapping the field. Overlapping would keep the full list but hide the field the user just typed into. That would also make it unclear which field the picker belongs to. Shrinking is the better fit, because the height is already clamped to 394 logical for long lists, so the window probably scrolls its rows already. Giving it less height on a cramped screen is the same situation at a smaller size.

I also considered leaving the code inline and adding a few more `Math.Min`/`Math.Max` calls. The shrink decision needs the space on both sides of the field, however, and changes the height as well as the position. Mixing that into the existing if/else, with `x` and `y` still as loose locals, gets tangled. A private static method taking the field's left, top and bottom, the work area, the desired width and height, the minimum height and the gap, and returning a `RectInt32`, keeps the geometry free of WinUI windows and the dispatcher. `RectInt32` comes from `Windows.Graphics`, which the file already imports, and `DisplayArea.WorkArea` already has that type, so `screen` passes straight in. The field is passed as a nullable tuple of doubles rather than the bounding-rectangle type itself. The routine only needs three numbers, and the original code already reads `Left`, `Top` and `Bottom` off that value.

Both `PickOnUiAsync` call sites now take `placement.X`, `placement.Y`, `placement.Width` and `placement.Height` instead of the casted `x`/`y` and the raw physical sizes. This matters for the dispatched path too: the lambda captures `placement` instead of the old locals, so a shrunken height reaches the window there as well. `AccountPickerWindow` already receives width and height through its constructor, so no new window API is needed.

Much behaviour stays as it is. The gap below is still `(int)(4.0 * dpi)`, and the flip above still puts the window's bottom exactly at the field's top, with no gap. The fit test for the space below is the same comparison as before, `height <= areaBottom - below` versus the old `y + physicalHeight > screen.Y + screen.Height`. The centered formula is unchanged, and so are the width and height computations in `PickAsync`. In every case where the old rectangle already lay inside the work area, the new one is identical. The differences appear only where the old code produced an off-screen window.

The degenerate bounds need care, since `Math.Clamp` throws when min exceeds max. After capping, width ≤ work area width, so `areaRight - width >= workArea.X`. For height, the minimum is itself capped at the already-capped height. In the shrink branches both spaces are smaller than the height, so the result cannot exceed the work area's height. When a side's space is zero or negative, because the field sits at or beyond the edge, `Math.Max` with the minimum keeps the window visible, and the final clamp then pulls it inside. If even the minimum does not fit on the chosen side, the clamp slides the window over part of the field. I accept that trade for keeping it on screen.

With the new routine, the 192-DPI example works out like this. The space below is 1040 − 448 = 592 and the space above is 400 − 0 = 400. Neither holds 788, and the space below is larger, so the height becomes 592 at y = 448, and the clamp to [0, 1040 − 592] leaves it there. The window spans 448 to 1040, directly under the field. For the 2500-wide field, the width becomes 1920 and x clamps into [0, 0], so the window covers the work area's width exactly instead of starting at −580. The old right-edge case is unchanged: a field at Left 1700 on the 1920-wide area with width 420 still lands at x = 1500.

The comments need mending. The file header describes the placement rules, and the width comment now needs to say the work area caps the width. The height comment's 120..591 range is still right at scale 1.5, but it should mention that placement may shorten the window further. The "Only the right edge is kept inside" remark becomes false and moves, reworded, into the new method along with the centered-branch example.

A test should pin the routine as a pure function. It should cover the fits-below case, the flip-above case, the −388 case that now shrinks below to 592, a case where the space above is larger so the window shrinks upward and ends at the field's top, the over-wide field, and a centered window whose height would pass the bottom. Since the method is private, such a test probably needs it exposed to the test assembly first.

@@ -1,7 +1,9 @@
 /*
  * Shows an account picker overlay beside the cached input field and returns the chosen account, or
  * null. Sizes scale by the main window's DPI and the candidate count; the window sits under the
- * field, above it on overflow, or centered on the primary work area. It is built on the main
+ * field, above it on overflow, on the roomier side and shortened when neither side holds it, or
+ * centered on the primary work area; it always stays wholly inside the work area. It is built on
+ * the main
  * window's dispatcher thread, either directly or through a queued item bridged by a
  * TaskCompletionSource.
  */
@@ -58,7 +60,8 @@
                 new PointInt32((int)elementBounds.Value.Left, (int)elementBounds.Value.Top),
                 DisplayAreaFallback.Nearest).WorkArea
             : DisplayArea.Primary.WorkArea;
-        // At scale 1.5 this is 420, widened to the field's width when that is larger.
+        // At scale 1.5 this is 420, widened to the field's width when that is larger; placement
+        // below caps it at the work area's width.
         var physicalWidth = (int)(280.0 * dpi);
         if (elementBounds is not null)
             physicalWidth = Math.Max(physicalWidth, (int)elementBounds.Value.Width);
@@ -66,7 +69,8 @@
         const double rowHeight = 67.0;
         const double chromeHeight = 59.0;
         // Three candidates give 3 * 67 + 59 = 260 logical, 390 at scale 1.5; the clamp to 120..591
-        // caps long lists.
+        // caps long lists, and placement may shorten it further when neither side of the field
+        // has room.
         var logicalContentHeight = candidates.Count * rowHeight + chromeHeight;
         var physicalHeight = (int)(logicalContentHeight * dpi);
 
@@ -75,34 +79,18 @@
             (int)(80.0 * dpi),
             (int)(394.0 * dpi));
 
-        double x;
-        double y;
-
-        if (elementBounds is not null)
-        {
-            var bounds = elementBounds.Value;
-
-            x = bounds.Left;
-            // The window opens 4 logical pixels below the field and is flipped above it when it
-            // would pass the work area's bottom.
-            y = bounds.Bottom + (int)(4.0 * dpi);
-
-            if (y + physicalHeight > screen.Y + screen.Height)
-            {
-                y = bounds.Top - physicalHeight;
-            }
-        }
-        else
-        {
-            // Centered and 40% down: a 1920x1080 area at 0,0 with width 420 gives x = 750, y =
-            // 432.
-            x = screen.X + (screen.Width - physicalWidth) / 2.0;
-            y = screen.Y + screen.Height * 0.4;
-        }
-
-
-        // Only the right edge is kept inside: on that area, Left 1700 becomes 1500.
-        x = Math.Min(x, screen.X + screen.Width - physicalWidth);
+        (double Left, double Top, double Bottom)? field = elementBounds is not null
+            ? (elementBounds.Value.Left, elementBounds.Value.Top, elementBounds.Value.Bottom)
+            : null;
+
+        // The window opens 4 logical pixels below the field.
+        var placement = ComputePlacement(
+            field,
+            screen,
+            physicalWidth,
+            physicalHeight,
+            (int)(80.0 * dpi),
+            (int)(4.0 * dpi));
 
         var queue = App.MainWindow?.DispatcherQueue
             ?? throw new InvalidOperationException(
@@ -110,8 +98,8 @@
 
         if (queue.HasThreadAccess)
         {
-            return await PickOnUiAsync(candidates, (int)x, (int)y, physicalWidth, physicalHeight, 
-                cancellationToken);
+            return await PickOnUiAsync(candidates, placement.X, placement.Y, placement.Width,
+                placement.Height, cancellationToken);
         }
 
 
@@ -134,8 +122,8 @@
                         return;
                     }
 
-                    var picked = await PickOnUiAsync(candidates, (int)x, (int)y,
-                        physicalWidth, physicalHeight, cancellationToken);
+                    var picked = await PickOnUiAsync(candidates, placement.X, placement.Y,
+                        placement.Width, placement.Height, cancellationToken);
                     
                     tcs.TrySetResult(picked);
                 }
@@ -150,6 +138,76 @@
             throw new InvalidOperationException(
                 "Dispatcher queue rejected account picker.");
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Places the overlay wholly inside <paramref name="workArea"/>. With a field, the window opens
+    /// <paramref name="gap"/> pixels below it, flips above it when only that side has room, and
+    /// otherwise takes the roomier side and shrinks to it, never below
+    /// <paramref name="minHeight"/>. Without a field it is centered and 40% down. Width and height
+    /// are capped at the work area's size and every edge is kept inside.
+    /// </summary>
+    private static RectInt32 ComputePlacement(
+        (double Left, double Top, double Bottom)? field,
+        RectInt32 workArea,
+        int width,
+        int height,
+        int minHeight,
+        int gap)
+    {
+        var areaRight = workArea.X + workArea.Width;
+        var areaBottom = workArea.Y + workArea.Height;
+
+        width = Math.Min(width, workArea.Width);
+        height = Math.Min(height, workArea.Height);
+        minHeight = Math.Min(minHeight, height);
+
+        double x;
+        double y;
+
+        if (field is not null)
+        {
+            var bounds = field.Value;
+            x = bounds.Left;
+
+            var below = bounds.Bottom + gap;
+            var spaceBelow = areaBottom - below;
+            var spaceAbove = bounds.Top - workArea.Y;
+
+            if (height <= spaceBelow)
+            {
+                y = below;
+            }
+            else if (height <= spaceAbove)
+            {
+                y = bounds.Top - height;
+            }
+            else if (spaceBelow >= spaceAbove)
+            {
+                // Neither side holds the full list; the roomier side wins and the list scrolls.
+                height = Math.Max((int)spaceBelow, minHeight);
+                y = below;
+            }
+            else
+            {
+                height = Math.Max((int)spaceAbove, minHeight);
+                y = bounds.Top - height;
+            }
+        }
+        else
+        {
+            // Centered and 40% down: a 1920x1080 area at 0,0 with width 420 gives x = 750, y =
+            // 432.
+            x = workArea.X + (workArea.Width - width) / 2.0;
+            y = workArea.Y + workArea.Height * 0.4;
+        }
+
+        // Every edge is kept inside: on that area, Left 1700 with width 420 becomes 1500, Left
+        // -50 becomes 0, and a top of -388 becomes 0.
+        x = Math.Clamp(x, workArea.X, areaRight - width);
+        y = Math.Clamp(y, workArea.Y, areaBottom - height);
+
+        return new RectInt32((int)x, (int)y, width, height);
     }
 
     /// <summary>
